When an entity's max health is buffed and there is no free spot for the floating text at that moment, the player never sees that buff: the text is silently discarded. This happens most when many buffs land close together, which is when the feedback matters most. A health text that finds no room should wait a short while and appear once a spot opens. If the same entity is buffed again while its text is waiting, the player should see one text covering the whole change. Texts that find room at once should behave as they do today, and nothing should stay waiting after cleanup.

The health buff handler asks GetFreePosition for a spot near the entity's center and, when it gets none, returns on the next statement. That early return is the whole problem. The event arrives once, nothing remembers it, and both the floating text and the tileworld log message are skipped. The existing comment even says so: no health text is shown for this buff.

GetFreePosition is inherited, so what makes it return nothing has to be inferred. The header says each text records a position hash in positionsMap, so the method probably refuses when the nearby cells are taken, and those cells are probably released when an overlay ends. If that holds, a refusal is temporary, and asking again shortly afterwards is a sensible answer. The release behaviour in the base class still has to be checked, but a retry is harmless even if it never succeeds, because the wait is bounded.

The simplest alternative is to ignore the refusal and draw the text at the center anyway, as the effect texts do by skipping GetFreePosition. I reject that for health: the handler deliberately asks for a free spot, and overlapping numbers are harder to read than late ones. Another option is to hook the moment an overlay ends and flush waiting texts there. That is more immediate, but it depends on how OnOverlayEnded is declared in the base class and on whether it frees the position before or after it calls anything else. A small timed retry owned by this class needs neither assumption.

So the handler splits in two. The part that looks for a position, builds the text and starts the overlay becomes TryShowHealthText, which returns false when there is no spot and true otherwise. The event handler calls it first. Only when it returns false does the buff go into a list of waiting texts, and a coroutine starts if none is running. BuffTextOverlay is attached through AddComponent, so it is a Unity component, and StartCoroutine fits that without touching any Update the base class may have.

Merging is the other half. If each refused buff simply joined a queue, an entity buffed three times in a crowded spot would later produce three texts competing for the same little space, which recreates the crowding that caused the refusal. I therefore keep at most one waiting entry per EntityStatus. A further buff on that entity keeps the original From, replaces To, moves the center to the latest one and renews the expiry. The handler checks for a waiting entry before it tries to show anything, otherwise a newer text could appear ahead of the older one for the same entity and the numbers would read out of order.

Take an entity buffed from 100 to 120 when GetFreePosition returns a position. Under the present lines the text is "[FF0000]HP:100->120" and it starts at once. Under the new lines the lookup finds no waiting entry, TryShowHealthText gets the same position for the same center, and the same text starts in the same call. Nothing is queued, and the log message has the same wording.

Now take the same buff with no position available, followed by a second buff from 120 to 150 before any room appears. Today the first event returns early and leaves no trace. If the second is refused as well, the player sees nothing for a 50 point gain. With the change, the first buff is stored with From 100 and To 120, the second turns that entry into 100 to 150, and the first retry that finds a spot shows "[FF0000]HP:100->150" as a single text. The log then has one message for the combined range, written when the text appears.

The wait needs a limit, because a text that surfaces long after its buff confuses more than it informs. I use two seconds, renewed by each merged buff, with a retry every 0.2 seconds. Each pass tries to show an entry before checking its expiry, so an entry gets a last chance on the pass that would drop it. Both the delay and Time.time follow the game's time scale, so a paused game does not use up the wait. Crowding that lasts longer than the limit still loses the text. I accept that as a trade-off, since a longer wait would place the text further from where the troop now stands.

A waiting entry must not depend on an entity that may be gone by the time of the retry. I capture the view-space center and the entity's string form while the event is being handled, and the retry uses only those. The EntityStatus reference is kept purely to recognise a second buff on the same entity. The consequence is that a delayed text appears around the place where the entity stood at its latest buff, not where it has walked to since. For a wait of about two seconds that seems right, and it is safer than reading a position from something that may have been destroyed.

The coroutine has a few details worth getting right. It yields before its first pass, so the assignment of retryRoutine in the handler completes before the routine can clear that field. It walks the list by index and advances only when an entry stays, so removing one does not skip its neighbour. When the list is empty the loop ends and the field goes back to null, which lets the next refused buff start a fresh routine. While nothing is waiting, no routine runs at all.

Cleanup has to let go of this state too. I clear the list and stop the routine before base.Cleanup runs, outside the check on world, so a null world does not leave a routine trying to start overlays after teardown. Setting the field back to null also matters if the component is set up again later, because a stale reference would prevent any new routine from starting. The comment in that method says a null world means nothing happens beyond base.Cleanup. That stops being true, so it needs new wording, as does the header's sentence on where health text goes.

Tests should first pin the unchanged case: with a free position, one buff gives one text immediately and leaves nothing waiting. Next, a refused buff followed by a position becoming free should give exactly one text, with the original numbers. Two refused buffs on one entity, 100 to 120 and 120 to 150, should give one text reading 100 to 150, while refused buffs on two different entities should stay separate.

The remaining cases concern the end of the wait. A position that never frees should yield no text, and the entry should be gone on the first pass at or after two seconds from its last buff. Cleanup with a text waiting, both with a world and with a null one, should mean that no text appears afterwards. A new refused buff after the list has drained should start waiting again, which guards the reset of retryRoutine.

@@ -3,15 +3,35 @@
  * health is buffed. Setup subscribes to every owner's two events and Cleanup removes those
  * handlers. Each piece of text takes an overlay from the inherited pool or creates one, counts it
  * in totalActive, records its position hash in positionsMap, and starts it floating with
- * OnOverlayEnded as the callback. Health text goes where GetFreePosition allows, while effect
- * texts stack downward from the troop's center.
+ * OnOverlayEnded as the callback. Health text goes where GetFreePosition allows and waits a short
+ * while for room when there is none, while effect texts stack downward from the troop's center.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
 public class BuffTextOverlay : TextOverlayBase
 {
+    const float HealthTextRetryInterval = 0.2f;
+    // A waiting health text is dropped once this many seconds pass without a newer buff.
+    const float HealthTextMaxWait = 2f;
+
+    class PendingHealthText
+    {
+        public EntityStatus Status;
+        public string EntityName;
+        public Vector3 Center;
+        public float From;
+        public float To;
+        public float ExpiresAt;
+    }
+
+    // Health texts that found no free position, at most one per entity.
+    readonly List<PendingHealthText> pendingHealthTexts = new List<PendingHealthText>();
+    Coroutine retryRoutine;
+
     #region Operations
 
     protected override void Setup()
@@ -28,9 +48,33 @@
 
     void HandleEntityMaxHealthBuffed(EntityStatus entityStatus, float from, float to)
     {
-        Vector3? position = GetFreePosition(TileViewUtils.ModelToView(entityStatus.Entity.CenterPosition));
-        // When GetFreePosition returns no position, no health text is shown for this buff.
-        if (position == null || position.HasValue == false) return;
+        Vector3 center = TileViewUtils.ModelToView(entityStatus.Entity.CenterPosition);
+        string entityName = entityStatus.Entity.ToString();
+
+        // A text already waiting for this entity is widened, so 100->120 and 120->150 show as 100->150.
+        PendingHealthText waiting = pendingHealthTexts.Find(p => p.Status == entityStatus);
+        if (waiting != null)
+        {
+            waiting.Center = center;
+            waiting.To = to;
+            waiting.ExpiresAt = Time.time + HealthTextMaxWait;
+            return;
+        }
+
+        if (TryShowHealthText(center, entityName, from, to)) return;
+
+        pendingHealthTexts.Add(new PendingHealthText {
+            Status = entityStatus, EntityName = entityName, Center = center,
+            From = from, To = to, ExpiresAt = Time.time + HealthTextMaxWait
+        });
+        if (retryRoutine == null) retryRoutine = StartCoroutine(RetryPendingHealthTexts());
+    }
+
+    bool TryShowHealthText(Vector3 center, string entityName, float from, float to)
+    {
+        Vector3? position = GetFreePosition(center);
+        // When GetFreePosition returns no position, nothing is shown and the text can be retried.
+        if (position == null) return false;
 
         Vector3 vec = position.Value;
         // The bracketed prefix is a color tag; a buff from 100 to 120 gives "[FF0000]HP:100->120".
@@ -55,8 +99,9 @@
         }
 
         Logger.InfoCh("tileworld", new object[] {
-            "MaxHealthBuffed: "+entityStatus.Entity.ToString()+ " from "+from+" to "+to
+            "MaxHealthBuffed: "+entityName+ " from "+from+" to "+to
         });
+        return true;
     }
 
     void HandleTroopDeployed(EntitySquadController entitySquadController, TileEntity squadEntity)
@@ -75,6 +120,24 @@
                 }
             }
         }
+    }
+
+    IEnumerator RetryPendingHealthTexts()
+    {
+        while (pendingHealthTexts.Count > 0)
+        {
+            yield return new WaitForSeconds(HealthTextRetryInterval);
+
+            int i = 0;
+            while (i < pendingHealthTexts.Count)
+            {
+                PendingHealthText pending = pendingHealthTexts[i];
+                bool shown = TryShowHealthText(pending.Center, pending.EntityName, pending.From, pending.To);
+                if (shown || Time.time >= pending.ExpiresAt) pendingHealthTexts.RemoveAt(i);
+                else ++i;
+            }
+        }
+        retryRoutine = null;
     }
 
     /// <summary>
@@ -105,14 +168,19 @@
 
     protected override void Cleanup()
     {
+        // drop health texts still waiting for a position
+        pendingHealthTexts.Clear();
+        if (retryRoutine != null) StopCoroutine(retryRoutine);
+        retryRoutine = null;
+
         base.Cleanup();
 
         // unsubscribe entities deployed action
 
 		if (world != null)
 		{
-	        // Skipped when world is null, so in that case Cleanup does nothing beyond
-	        // base.Cleanup.
+	        // Skipped when world is null, so in that case Cleanup only drops the waiting health
+	        // texts and runs base.Cleanup.
 	        foreach(EntityOwner owner in world.Owners.AllOwners) {
 	            owner.TroopDeployed -= HandleTroopDeployed;
                 owner.EntityMaxHealthBuffed -= HandleEntityMaxHealthBuffed;
